The working queue can only be ended with Stop, which cancels whatever is still queued. An owner that shuts down in an orderly way has no means of letting accepted work finish. Add Drain(miliseconds) and DrainAsync(): from that call on new items are refused, everything already queued is processed in the usual priority order, and the worker then ends for good. Both report whether the queue really ran empty, and a Drained event announces it. Stop must still be able to cut a drain short. An item enqueued just as the worker ends must be cancelled, not left waiting forever.

Today the queue has one way to end. Stop cancels the token, wakes the worker, waits for it if asked, and then walks every queue, dequeues what is left and calls Cancel on each item. That suits an abort, but it is the only choice. An owner that has accepted work and wants to finish it before going away has to watch the counts from outside while producers keep adding, which can never be made reliable.

A concrete case shows the gap. Medium holds three items A, B and C, and the worker is busy with A when the owner calls Stop(5000). The wait gives A time to finish, but B and C are items the worker has not reached, so they are dequeued and cancelled. A longer timeout does not help, because it only covers the item in progress. With Drain(5000) in the same situation, the worker goes on through B and C, finds every queue empty, ends, and the call returns true, provided the three items fit into five seconds.

The heart of the need is that IsWorking answers two questions at once: may a producer add, and should the worker continue. Stop turns both off together. A drain needs the first off while the second stays on. So I keep IsWorking as it is, tied to the token, and put a second property, IsAccepting, beside it, which is also false once a drain has begun. The two enqueue methods ask IsAccepting, and everything about the worker's lifetime keeps asking IsWorking.

I consider giving Stop an extra parameter and reject it. Stop's order is cancel first and wait afterwards, and a drain needs the reverse, so one method would hold two opposite sequences behind a flag. Its timeout default of 0 is also wrong for a drain, where waiting until the work is done is the natural default. A separate method leaves every present call of Stop with its present meaning.

The worker has to decide when the drain is over, since only it knows that no item is in progress. The right spot already exists: before sleeping, it takes _queuesLock and checks the counts of all queues together. If that check finds nothing and a drain is under way, the worker records the result, cancels the token and leaves the loop without sleeping. Doing this under the shared lock matters, because a producer's item then lands either before the check, where it is counted, or after the token is cancelled, where it can be recognised as too late.

Starting a drain on an idle queue needs care. The worker is then asleep in Monitor.Wait and would never look at the new state by itself. BeginDraining therefore sets the state under _queuesLock and calls ResumeWorker afterwards. If the worker has just made its check and is on its way to sleep, _workerSignaled is already true when it arrives, so it skips the wait and loops again. With all four queues empty, Drain() thus returns true after one more pass instead of hanging.

Late producers are the other race, and part of it exists already. AddItemToQueue reads IsWorking, then enqueues, with no lock around the pair. If Stop runs completely between the two, the item enters a queue nobody reads and is never cancelled, so anyone waiting on it stays blocked. A drain would add a second way into the same hole. After enqueuing I therefore look at IsWorking once more, and if the worker has been told to end, I cancel what is queued through the same helper that Stop uses.

I could close that window by holding _queuesLock around the check and the Enqueue call. I prefer not to, because Enqueue probably raises the overflow events, and subscribers would then run under a lock they do not hold there today. Checking again afterwards costs one token read in the normal case. It is sufficient as long as Enqueue itself works under the shared lock, which the lock's purpose strongly suggests. CancelQueuedItems takes that lock, so two threads calling it together cannot cancel the same item twice.

TryAddItemToQueue already holds the lock, but its timeout suggests that TryEnqueue can wait for room and probably releases the lock meanwhile. The worker may end during that wait. In that case the method now cancels the stranded item and returns false, where the present lines return true for an item that is never processed. A producer that was already waiting when the drain began and gets its slot in time is still served. ActionWorkingQueue passes this result straight to its own caller, so the honest answer reaches the code that needs it.

Callers notice little otherwise. ActionWorkingQueue and FuncWorkingQueue keep calling the same protected methods with the same arguments, and as long as nobody drains, IsAccepting equals IsWorking. During a drain AddItemToQueue cancels the new item, exactly as it does after Stop, and TryAddItemToQueue returns false. The choice among the queues is left alone, so the remaining items come out in the usual weighted order.

Calling Drain from inside a queued item must not block, because the worker would wait for its own task. Stop already avoids that by comparing thread ids, and I move the comparison into IsOnWorkerThread so both use it. Drain then returns false at once while the drain goes on after the current item. That caller still needs to learn of the end, which is why there is a Drained event. DrainAsync serves the owners that do not want to hold a thread during shutdown, and it never blocks the worker thread by itself.

The boolean has to be strict. It is true only when the worker ended because a drain emptied the queues, which is what _isDrained records. A timeout gives false and leaves the drain running, so the owner may call Drain again or give up with Stop. If Stop cuts in, the worker may still reach the empty check after Stop has cancelled the leftovers, so the result is taken from IsWorking at that moment and not simply set to true. After a plain Stop, Drain returns false; after a finished drain it keeps returning true.

The overflow handlers stay attached while the drain runs, because the queues are still being emptied and the end of an overflow is still of interest. The worker detaches them once it has left the loop and then raises Drained, outside the lock. An exception that escapes the worker, from an item or a Drained subscriber, surfaces from the wait, as it does from the wait in Stop. Whether items let exceptions escape at all still has to be checked in their own code.

Tests should pin down the three-item case with Drain returning true and all items processed, the same case with Stop still cancelling the two that were not reached, and a drain of an idle queue ending promptly. Beyond that I want an item added during a drain to be cancelled, TryAddItemToQueue to return false then, a short timeout followed by a second successful Drain, Stop during a drain giving false, and Drain called from within an item returning without a deadlock and raising Drained once.

@@ -4,7 +4,8 @@
  * through _workerLock and _workerSignaled. The worker chooses a queue with ChoosePriorityQueue,
  * processes one item, and sleeps only once every queue is empty. Overflow events of the High,
  * Medium and Low queues are re-raised with their priority, and Stop cancels the token, wakes the
- * worker, optionally waits for it and cancels the items left queued.
+ * worker, optionally waits for it and cancels the items left queued. Drain is the orderly way out:
+ * it refuses new items, lets the worker process everything queued and only then ends the worker.
  */
 using Seldelor.Utilities.Collections;
 using System;
@@ -18,19 +19,29 @@
     public abstract class WorkingQueueBase<T> where T : QueueItemBase
     {
         /// <summary>
-        /// Shared with all four queues, and taken here to read their counts together and to drain
-        /// them on Stop.
+        /// Shared with all four queues, and taken here to read their counts together, to cancel the
+        /// items left behind by an ended worker, and to begin and finish a drain.
         /// </summary>
         private readonly object _queuesLock = new object();
         private readonly object _workerLock = new object();
         /// <summary>
-        /// Set by the worker so Stop can tell whether it is running on the worker thread.
+        /// Set by the worker so Stop and Drain can tell whether they run on the worker thread.
         /// </summary>
         private long _workerThreadId;
         /// <summary>
         /// Remembers a signal sent while the worker was not waiting, so the signal is not lost.
         /// </summary>
         private bool _workerSignaled;
+        /// <summary>
+        /// Set when a drain begins and never cleared. New items are refused from then on, while the
+        /// worker keeps going until every queue is empty.
+        /// </summary>
+        private volatile bool _isDraining;
+        /// <summary>
+        /// Set by the worker when it ends because a drain has emptied every queue. Stays false when
+        /// Stop ended the worker, so the two outcomes can be told apart.
+        /// </summary>
+        private volatile bool _isDrained;
         private Task _workerTask;
         private CancellationTokenSource _cancellationSource;
         private CancellationToken _cancelToken;
@@ -52,11 +63,19 @@
         }
 
         /// <summary>
-        /// Stays false after Stop; the token source is created only in the constructor, so a
-        /// stopped queue never restarts.
+        /// Stays false after Stop or a finished drain; the token source is created only in the
+        /// constructor, so a stopped queue never restarts.
         /// </summary>
         private bool IsWorking => !_cancelToken.IsCancellationRequested;
 
+        /// <summary>
+        /// Whether new items may be queued. During a drain this is false although the worker is
+        /// still working.
+        /// </summary>
+        private bool IsAccepting => IsWorking && !_isDraining;
+
+        private bool IsOnWorkerThread => _workerThreadId == Thread.CurrentThread.ManagedThreadId;
+
         private int StarvationFactor { get; }
 
         private IDictionary<PriorityQueue, QueueWithOverflow<T>> Queues { get; }
@@ -74,6 +93,12 @@
         public event EventHandler<PriorityQueue> QueueOverflowHasEnded;
 
         public event EventHandler<PriorityQueue> QueueOverflowTooLong;
+
+        /// <summary>
+        /// Raised once, on the worker thread, after a drain has processed the last queued item.
+        /// Not raised when Stop ends the queue first.
+        /// </summary>
+        public event EventHandler Drained;
 
         /// <summary>
         /// After Stop, every later enqueue is silently ignored or returns false, because IsWorking
@@ -91,16 +116,48 @@
 
                 // When Stop runs inside an item on the worker thread, waiting would block on its
                 // own task, so the wait is skipped.
-                if (_workerThreadId != Thread.CurrentThread.ManagedThreadId)
+                if (!IsOnWorkerThread)
                     _workerTask.Wait(miliseconds);
 
-                // Items the worker has not reached are drained under the queue lock and cancelled,
-                // which releases their waiters.
-                lock (_queuesLock)
-                    foreach (var queue in Queues.Values)
-                        while (queue.Count > 0)
-                            queue.Dequeue().Cancel();
-            }
+                // Items the worker has not reached are cancelled, also when a drain was under way.
+                CancelQueuedItems();
+            }
+        }
+
+        /// <summary>
+        /// Refuses new items from now on, lets the worker process everything already queued and then
+        /// ends the worker for good. Waits up to the given time, by default without limit.
+        /// </summary>
+        /// <returns>
+        /// True when every queue has run empty. False when the time is up, in which case the drain
+        /// goes on and may be waited for again or cut short with Stop. Also false when Stop ended
+        /// the queue, and when called from inside an item, where waiting is impossible; the Drained
+        /// event tells such a caller about the end.
+        /// </returns>
+        public bool Drain(int miliseconds = Timeout.Infinite)
+        {
+            if (!BeginDraining())
+                return _isDrained;
+
+            // The worker cannot wait for its own task; it goes on draining after the current item.
+            if (IsOnWorkerThread)
+                return false;
+
+            // The worker also ends when Stop cuts in, so its end alone does not mean success.
+            return _workerTask.Wait(miliseconds) && _isDrained;
+        }
+
+        /// <summary>
+        /// Does the same as Drain without blocking the calling thread. The result is true when every
+        /// queue has run empty and false when Stop ended the queue first. An item may start it, but
+        /// must not block on the returned task.
+        /// </summary>
+        public async Task<bool> DrainAsync()
+        {
+            if (BeginDraining())
+                await _workerTask.ConfigureAwait(false);
+
+            return _isDrained;
         }
 
         public int GetCountItemsOfQueue(PriorityQueue priority)
@@ -110,12 +167,16 @@
 
         protected void AddItemToQueue(T item, PriorityQueue priority)
         {
-            if (IsWorking)
+            if (IsAccepting)
             {
                 var queue = Queues[priority];
                 queue.Enqueue(item);
                 // Signalled after enqueuing, so a woken worker finds the item.
                 ResumeWorker();
+                // The worker may have been ended between the check above and the enqueue. Nobody
+                // would take the item any more, so it is cancelled and its waiter released.
+                if (!IsWorking)
+                    CancelQueuedItems();
             }
             else
                 item.Cancel();
@@ -123,13 +184,20 @@
 
         protected bool TryAddItemToQueue(T item, PriorityQueue priority, int timeout = -1, int maxCapacity = 100)
         {
-            if (IsWorking)
+            if (IsAccepting)
             {
                 lock (_queuesLock)
                 {
                     var queue = Queues[priority];
                     // A refusal returns false without waking the worker.
                     if (!queue.TryEnqueue(item, timeout, maxCapacity)) return false;
+                    // The worker may have been ended while the item was waiting for room; the item
+                    // would never be processed, so it counts as refused.
+                    if (!IsWorking)
+                    {
+                        CancelQueuedItems();
+                        return false;
+                    }
                     ResumeWorker();
                     return true;
                 }
@@ -174,6 +242,14 @@
                     // High while the empty Low queue was chosen.
                     if (Queues.Values.Any(x => x.Count > 0))
                         continue; // do not wait, keet loop running
+
+                    // Decided under the same lock as the count check, so an item queued later finds
+                    // IsWorking already false and is cancelled by the thread that queued it.
+                    if (_isDraining)
+                    {
+                        FinishDraining();
+                        break;
+                    }
                 }
 
                 // A pulse arriving between the check above and this wait leaves the signal flag
@@ -187,6 +263,14 @@
                     _workerSignaled = false;
                 }
             }
+
+            // Overflow events are re-raised until the drain is over, and subscribers are told of
+            // its end outside the queue lock.
+            if (_isDrained)
+            {
+                DetachHandlers();
+                Drained?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private PriorityQueue ChoosePriorityQueue()
@@ -217,6 +301,45 @@
             return PriorityQueue.Low;
         }
 
+        /// <summary>
+        /// Closes the queue for new items and wakes the worker. Returns false when the worker has
+        /// already been ended by Stop or by an earlier drain.
+        /// </summary>
+        private bool BeginDraining()
+        {
+            lock (_queuesLock)
+            {
+                if (!IsWorking) return false;
+                _isDraining = true;
+            }
+
+            // A worker sleeping on empty queues would otherwise never notice the drain.
+            ResumeWorker();
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the worker with _queuesLock held, once a drain has left every queue empty.
+        /// </summary>
+        private void FinishDraining()
+        {
+            // When Stop has cut in, the queues may be empty only because it cancelled the rest.
+            _isDrained = IsWorking;
+            _cancellationSource.Cancel(throwOnFirstException: false);
+        }
+
+        /// <summary>
+        /// Empties all queues under the queue lock and cancels their items, which releases their
+        /// waiters. Only for use once IsWorking is false.
+        /// </summary>
+        private void CancelQueuedItems()
+        {
+            lock (_queuesLock)
+                foreach (var queue in Queues.Values)
+                    while (queue.Count > 0)
+                        queue.Dequeue().Cancel();
+        }
+
         private void ResumeWorker()
         {
             lock (_workerLock)
